An interface usage can be filled with variants while its variation flag is false, or marked constant while nothing says it can vary, and the object accepts both silently. The mistake surfaces later, far from the code that filled it. Callers should be able to ask an instance for readable messages that name the element and each such contradiction, while filling it stays as permissive as today.

The class describes itself as a flat bag where nothing is checked and consistency is left to whoever fills it. The comment above IsVariation says outright that no rule ties that flag to Variant or VariantMembership. So an instance with variants and IsVariation left at false looks like any other, and the same holds for IsConstant set without anything that lets the value vary. Whoever reads the object later has to find the contradiction unaided, with no text saying which element is at fault.

I want the check to be something a caller asks for, not something setters enforce. Properties are assigned one at a time, so a setter on Variant would see IsVariation still false whenever a filler happens to assign the variants first, and would reject a perfectly good object halfway through. Throwing from setters would also break code that loads incomplete models today. A method that returns a list of messages avoids both, and it lets the caller decide whether to log, reject or ignore. A method rather than a property also keeps it out of the data that property-based serialisers probably write.

Take an instance with QualifiedName "Car::plug", one entry in Variant and IsVariation false. At present it sits there without complaint. With GetFlagErrors the caller gets one message: "Interface usage 'Car::plug' has variants, but IsVariation is not true." If IsVariation is true and IsConstant is false, the list is empty. The wording says "not true" because a false flag may simply never have been set. For the constant rule I accept either IsVariable or MayTimeVary, since both express that a value can change and a filler may set only one of them. IsConstant true with MayTimeVary true therefore gives nothing, while IsConstant alone gives a message. Both rules follow my understanding of the modelling language and deserve a check against its specification.

A few edge cases matter. Sequences can be assigned null, so the variant test treats null as having no entries; a reporting method that crashes on a half-filled object would be useless. Any stops at the first entry, although a deferred query assigned to Variant or VariantMembership does run when the method is called with IsVariation false. The label falls back from QualifiedName to DeclaredName, then ElementId, then "(unnamed)", because any of those strings may be null. A variation with no variants is not reported, since the model may still be under construction.

The comments have to follow: the opening description, the class summary and the remark on IsVariation would all be untrue otherwise. Tests should pin an empty result for a new instance, one message for an entry in either variant sequence, both messages when both rules are broken, no message for a constant with either varying flag set, null sequences being tolerated, and the order in which the label falls back.

@@ -1,15 +1,15 @@
 /*
- * Carries one model element's data as a flat bag of get/set properties with no behaviour. Links to
+ * Carries one model element's data as a flat bag of get/set properties and one check. Links to
  * other elements are held only as Identity values, either one per property or as sequences. Other
- * facts are booleans, strings and two enum settings. Nothing is checked or derived here, and no
+ * facts are booleans, strings and two enum settings. Nothing is checked on assignment, and no
  * property depends on another, so any consistency between them is up to the code that fills the
  * object.
  */
 namespace MelteBex.DataModels.MySysML2.DTO;
 
 /// <summary>
-/// Only plain auto-properties are declared here. Whatever IDtoBase requires must be met by these
-/// members. Because every member is a public setter, an instance is fully mutable after
+/// Plain auto-properties, plus GetFlagErrors. Whatever IDtoBase requires must be met by these
+/// members. Because every property has a public setter, an instance is fully mutable after
 /// construction, and nothing stops two callers from changing the same object.
 /// </summary>
 public class DtoInterfaceUsage : IDtoBase
@@ -71,8 +71,8 @@
     public IEnumerable<Identity> NestedRendering { get; set; } = Enumerable.Empty<Identity>();
     public IEnumerable<Identity> NestedMetadata { get; set; } = Enumerable.Empty<Identity>();
     /// <summary>
-    /// As with the other flags, no rule here ties IsVariation to whether Variant or
-    /// VariantMembership hold any entries.
+    /// Assigning IsVariation, Variant or VariantMembership never checks the others. GetFlagErrors
+    /// reports entries in either sequence while this flag is false.
     /// </summary>
     public bool IsVariation { get; set; }
     public IEnumerable<Identity> RelatedFeature { get; set; } = Enumerable.Empty<Identity>();
@@ -212,4 +212,28 @@
     /// default.
     /// </summary>
     public IEnumerable<Identity> InterfaceDefinition { get; set; } = Enumerable.Empty<Identity>();
+
+    /// <summary>
+    /// Returns one message per contradiction between the flags and the data they describe, or an
+    /// empty list. Call it once the object is filled. It changes nothing and treats a null
+    /// sequence as empty.
+    /// </summary>
+    public IReadOnlyList<string> GetFlagErrors()
+    {
+        var errors = new List<string>();
+        var label = QualifiedName ?? DeclaredName ?? ElementId ?? "(unnamed)";
+
+        if (!IsVariation && (Variant?.Any() == true || VariantMembership?.Any() == true))
+        {
+            errors.Add($"Interface usage '{label}' has variants, but IsVariation is not true.");
+        }
+
+        // Either flag is enough to say that the value can vary.
+        if (IsConstant && !IsVariable && !MayTimeVary)
+        {
+            errors.Add($"Interface usage '{label}' is constant, but neither IsVariable nor MayTimeVary is true.");
+        }
+
+        return errors;
+    }
 }
